The cash drawer data access class offers a ready adapter only for its general select. Code that needs one drawer has to take the select-by-key command, fill in the key and assemble an adapter itself before it can load that drawer and save changes. Callers should be able to give a drawer key and get an adapter ready for both, without disturbing the adapter everyone else shares.

Today there is one adapter per data access object. It is built during construction, and CreateDataAdapter simply returns DataAdapter. The header comment says the select-by-key command is built separately and is not attached to it. So a caller who wants drawer 42 gets a command on one side and an adapter that ignores it on the other. Joining them means knowing the parameter name, setting its value and wiring the insert, update and delete commands again, which is work this class already knows how to do.

The tempting shortcut is to put the select-by-key command on the existing adapter when a key is supplied. I reject that because CreateDataAdapter hands the same instance to every caller. One request for drawer 42 would leave the next general Fill running the by-key select, still set to 42. Swapping the command back afterwards would only work if every caller remembered to do it. A new adapter per call avoids the question, and it has to have its own command objects too, so that a connection or transaction set on one adapter's commands does not show up on another's through a shared command.

The key has to be written into the parameter's Value. Binding to a source column helps when Update pushes a row, but Fill sends whatever value the select parameter holds. With the command left as the factory builds it, @CashDrawerPk has no value, and SQL Server most likely rejects the call for a missing parameter. With CreateDataAdapterByPk(42), the select parameter holds 42 before the adapter is returned, so a Fill asks for that drawer only. A second call with 7 yields a different adapter holding 7, while the first still holds 42. CreateDataAdapter keeps returning DataAdapter in both cases.

I take a plain int because the key is an integer column, and I do no range check: for a key such as 0 or one that was deleted, the procedure probably returns no row and the caller sees an empty table, which is the natural answer. The entity class creates this object with no arguments and exposes it, so its callers can reach the new method through the object they already hold. One thing still has to be checked: if the base class sets connections or transactions on DataAdapter's commands at a later point, callers must do the same for the adapter they get here. The header also needs to change, since it says the same adapter goes out whenever one is requested, which stops being true.

A test needs no database. It should pin down that the select command of the returned adapter carries the given key, that all four commands are set, that two calls give separate adapters with separate commands, and that CreateDataAdapter returns the same instance with the same select command before and after a by-key call.

@@ -1,11 +1,12 @@
 /*
  * Supplies the SQL Server plumbing for cash drawer records. It builds one SqlDataAdapter whose
  * select, insert, update and delete commands each call a stored procedure, and hands that same
- * adapter out whenever one is requested. Both constructors run InitializeComponent, which calls
+ * adapter out on every CreateDataAdapter call. Both constructors run InitializeComponent, which calls
  * the four command factories in order and wires their results onto the adapter. Insert and update
  * bind each parameter to a row column by name, so the adapter can fill them from each changed row;
  * delete takes only the key. The select-by-key command is built separately on request and is not
- * attached to the adapter.
+ * attached to that shared adapter. CreateDataAdapterByPk builds a new adapter on each call, whose
+ * select is the select-by-key command set to one drawer and whose other commands are its own.
  */
 using System;
 using System.Data;
@@ -61,6 +62,29 @@
             return DataAdapter;
         }		
         
+        /// <summary>
+        /// Returns a new SqlDataAdapter that loads the one drawer with the given key and can save
+        /// changes made to it.
+        /// </summary>
+        /// <param name="cashDrawerPk">The key of the drawer to load.</param>
+        /// <returns>A configured SqlDataAdapter, separate from the shared one.</returns>
+        public IDataAdapter CreateDataAdapterByPk(int cashDrawerPk)
+        {
+            // Fill sends the parameter's value as it stands and reads no source column, so the
+            // key has to be set here.
+            SqlCommand selectCommand = (SqlCommand)this.CreateSelectByPkCommand();
+            selectCommand.Parameters["@CashDrawerPk"].Value = cashDrawerPk;
+
+            // A new adapter with its own commands keeps the shared adapter's select untouched, and
+            // lets adapters for different drawers be used side by side.
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            adapter.SelectCommand = selectCommand;
+            adapter.InsertCommand = (SqlCommand)this.CreateInsertCommand();
+            adapter.UpdateCommand = (SqlCommand)this.CreateUpdateCommand();
+            adapter.DeleteCommand = (SqlCommand)this.CreateDeleteCommand();
+            return adapter;
+        }
+
         #region private methods
         
         /// <summary>
